The loader preview takes the custom loader's bar size as it stands. A width or height that is zero, negative, not a number or enormous gives an empty or nonsensical picture, with no hint which setting is wrong. When a dimension is below 1 or above 10000, the preview should leave the bar out and show in red which dimension is at fault. Usable sizes must preview as before.

`OnRender` picks `Size` from `MyLoader.LoaderBarSize` for a custom loader, or a fixed 200 by 10 otherwise, and casts both numbers straight to int. Nothing between the cast and the placement of the bar asks whether the result is a size at all. The numbers come from a setting that the user edits, so a slip such as a stray minus sign goes directly into the geometry. Whether the property editor already refuses some of these values still has to be checked, but the preview should not depend on it.

Take a width of -50 with a `Page.Width` of 600 and a `CenterX` of 50. Today `W` becomes -50 and `X` becomes `Page.X` plus 325, so the bar is placed as if it were a real one with a negative width. A width of 0.5 is truncated to 0, leaving a bar with no body. A width of 1e10 does not fit an int, and in an unchecked context C# leaves the result of that cast unspecified, so the subtraction in `X` works on a meaningless number. In each case the user sees an odd or empty preview and has to guess why.

I check the size before the cast, while it is still the number that was entered. Clamping it would be shorter, but it would show a plausible bar that the loader does not have, which hides the mistake. Throwing is wrong while rendering, since the value may be half typed. A mark in the preview fits better, and it can say which number is bad: a red strip along the top of the page for the width, one down the left side for the height, both if both are wrong. With -50 by 10 the new code draws only the top strip and returns, so `W` and `X` are never computed. With 200 by 10 it draws no strip and carries on with the same values as now.

The bounds are inclusive, so 1 and 10000 still give a bar. Below 1 the cast would leave zero or less, and 10000 is a generous ceiling that keeps the pixel arithmetic far from int overflow at ordinary percentages. The conditions are negated as a whole so that NaN, which fails every comparison, counts as bad. The default loader's fixed size always passes. A large but permitted bar may still exceed the page; that is a legitimate setting in a small window, so I leave it alone. On a movie whose background is itself pure red the strips would not stand out, which I accept.

The comment at the top of the file describes what the preview shows, so it has to mention the strips. A test should render a custom loader with its bar shown and pin down -50 by 10, 200 by 0 and a NaN width, checking for the matching strip and no bar, then the limits 1 and 10000, which must show no strip. It should also confirm that correcting the size brings the bar back.

@@ -5,6 +5,8 @@
  * undo history, like the property panel's, and Undo and Redo here step through it. The preview,
  * on the right, shows the loader's bar half loaded where it sits on the page (the default
  * loader's grey bar, a custom loader's own bar when shown); other loaders show the background.
+ * A bar size that can't be drawn shows red strips instead of the bar: along the top of the
+ * preview for a bad width, down its left side for a bad height.
  */
 using System;
 using Drarevex.Core;
@@ -88,6 +90,26 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Marks a bar size that can't be drawn with red strips on Page: along the top for a bad
+		/// width, down the left side for a bad height. Returns true when the size is bad.
+		/// </summary>
+		static bool MarkBadSize(HCEvent e, HCRectangle Page, HCPointD Size) {
+			const int MaxSize = 10000;
+			const int StripWidth = 6;
+			// Negated as a whole, so that NaN is bad too.
+			bool BadWidth = !(Size.X >= 1 && Size.X <= MaxSize);
+			bool BadHeight = !(Size.Y >= 1 && Size.Y <= MaxSize);
+			HCColor Red = new HCColor(255, 0, 0);
+			if (BadWidth) {
+				e.Graphics.FillFlatRectangle(new HCBrush(Red), new HCRectangle(Page.X, Page.Y, Page.Width, StripWidth));
+			}
+			if (BadHeight) {
+				e.Graphics.FillFlatRectangle(new HCBrush(Red), new HCRectangle(Page.X, Page.Y, StripWidth, Page.Height));
+			}
+			return BadWidth || BadHeight;
+		}
+
 		public override void OnRender(HCEvent e) {
 			base.OnRender(e);
 			if (MyLoader == null || Width <= EditorWidth)
@@ -99,6 +121,9 @@
 			if (!(MyLoader.LoaderType == LoaderTypes.Default || (Custom && MyLoader.ShowLoaderBar)))
 				return;
 			HCPointD Size = Custom ? MyLoader.LoaderBarSize : new HCPointD(200, 10);
+			// Checked before the casts below, which would hide what was entered.
+			if (MarkBadSize(e, Page, Size))
+				return;
 			int W = (int)Size.X;
 			int H = (int)Size.Y;
 			int X = Page.X + (Page.Width - W) * MyLoader.CenterX / 100;
